The view model for illumination settings spells out the same handling seven times, once for each of Illumin1 to Illumin7: storage, starting value, property, validator, registration, saving and reloading. A slip in any one of these copies would send an intensity to the wrong source or leave a slot unchecked, and nothing would point to it. Please have the seven slots share one piece of logic for each of those jobs. The property names, the notifications, the stored values, the validation and the treatment of sources beyond the seventh must all stay as they are today.

The class has seven text slots, and each is treated as a thing of its own. There are seven string fields, seven assignments of "0" in the constructor, seven RegisterProperty calls, seven parameterless validators that differ only in the field they pass on, and two switches with seven cases each, one for saving and one for reloading. None of these copies decides anything. They only translate a position number into a field name.

The root cause is that a source's position is a number while the storage behind it is a set of separately named variables. C# cannot go from the number 2 to the variable illumin2 without someone writing that link down, so it is written down wherever it is needed. If the storage can be indexed by position, the switches and the wrappers lose their reason to exist.

The risk in the present form is quiet error. If the save switch read illumin4 under case 5, it would compile, and the source at position 5 would silently take its neighbour's intensity. If one wrapper passed the wrong field, a bad entry would go unflagged in one slot while another showed a message it had not earned. I find no such mistake in the present lines, so this is about removing the room for it and not about repairing a result.

I put the text in one array of seven strings, slotTexts, with every element starting at "0". That covers both the fields and the constructor assignments. Field initialisers run before the constructor body, so the array is ready by the time the constructor calls Cancel to populate the properties. The array reference is readonly, but its elements can still be written, which is all the slots need.

The seven public properties stay. Their names are probably bound from a view, and the strings "Illumin1" to "Illumin7" are what change notification and validation are keyed on. Replacing them with a single indexed collection would be shorter still, but every binding would then have to follow, which goes well beyond tidying this class. So each property keeps its name and type, its getter reads its own element, and its setter hands the value on together with its position.

The setters all do two things: call SetProperty with the property name and a reference to the storage, then set Dirty to true. I move that pair into a private method, SetSlot, which takes the position and the text. An array element can be passed by ref just as a field can, so SetProperty receives the same kind of arguments as before. The name is built as "Illumin" followed by the position, which for 1 to 7 gives exactly the literals used now.

Reloading currently assigns through the property setters, and that matters, because the assignment is what raises the notification and marks the view model dirty. Writing straight into the array there would be a tempting shortcut, but the screen would probably keep showing the old text. Calling SetSlot keeps both effects. The comment in Save that credits each setter with setting Dirty needs a small rewording, since the reload no longer passes through the setters themselves.

Take a source named "405" at position 2, with "25" typed into Illumin2. Today the save switch lands on case 2 and stores whatever Number.ParseDoubleArtmetic returns for illumin2, which is "25". With the array, position 2 maps to slotTexts[1], which holds the same "25", and the same parser result goes under the same key. On reload, the intensity string for "405" goes through SetSlot(2, ...), which reports "Illumin2" and writes slotTexts[1], just as the Illumin2 setter does now.

The edge that needs care is an eighth source. Positions are handed out in list order with no upper limit, and a switch simply ignores a value it has no case for. An array is less forgiving: position 8 would ask for index 7 in an array of seven and throw IndexOutOfRangeException. Both places therefore test that the position is no greater than slotTexts.Length first. Position 7 passes and uses index 6, while position 8 is skipped, as it is now. The lower end needs no test, because numbering starts at 1.

I considered rejecting more than seven names in the constructor instead, which would make the limit explicit. That would turn a setup that works today into an exception, so it is a different decision and does not belong in a refactor. The constructor comment about positions of 8 or higher still describes a real limit, but it speaks of switch cases, so I reword it in terms of slots.

The validators can go once registration is a loop. Each pass registers a lambda that hands one element to ValidateIllumin, which is what every wrapper does with its field. The trap is capture: a lambda that used the loop variable directly would see its final value, 8, and every validator would then reach for index 7 and fail. Copying the index into a local inside the loop body gives each lambda its own value. I keep a fresh command list per registration, as now, so that no two properties end up sharing a list object.

The lambda has to read the array element at the moment validation runs and not take a copy of the text at registration. The present wrappers read their field on every call, and since slotTexts[index] is evaluated inside the lambda, that stays the same. Registration also stays after the Cancel call, so the first filling of the slots still happens before any validator is registered.

Nothing changes for the rest of the program. The column view model builds this class from a model, the settings collection and the list of source names, and the constructor signature is untouched. ValidateIllumin stays public with the same parameter. The members that disappear are all private, so no other class can depend on them.

A test should pin the mapping at both ends and past it. With eight distinct names and a different number in each of the seven slots, saving should put each number under its own name and should not throw on the eighth. Reloading should raise a change for the matching property name, and an invalid text in one slot should be reported for that slot alone. That last check is the one that would expose a captured loop variable.

@@ -21,14 +21,9 @@
 
         /// <summary>
         /// Text as typed for each slot; a slot with no assigned source keeps "0".
+        /// The slot at position n is element n - 1, so Illumin1 is element 0.
         /// </summary>
-        private string illumin1;
-        private string illumin2;
-        private string illumin3;
-        private string illumin4;
-        private string illumin5;
-        private string illumin6;
-        private string illumin7;
+        private readonly string[] slotTexts = { "0", "0", "0", "0", "0", "0", "0" };
 
         // Associates the positions Illumin1 to Illumin7 with illumination sources. The dictonary key is the source name, the integer value is the position.
         private Dictionary<string, int> illuminationPositions;
@@ -37,19 +32,10 @@
         /// </summary>
         public IlluminationSettingsViewModel(IlluminationSettings illuminationSettingsModel, DeviceSettingsCollection<IlluminationSettings> settings, ReadOnlyCollection<string> illuminationNames) : base(illuminationSettingsModel, settings)
         {            
-            // Initialize Illumin1 to Illumin7.
-            illumin1 = "0";
-            illumin2 = "0";
-            illumin3 = "0";
-            illumin4 = "0";
-            illumin5 = "0";
-            illumin6 = "0";
-            illumin7 = "0";
-
             illuminationPositions = new Dictionary<string, int>();
             // Positions start at 1 to match the slot names. For example, names A, B and C give
             // A→1, B→2 and C→3. A repeated name makes Dictionary.Add throw ArgumentException, and
-            // any name after the seventh gets position 8 or higher, which no switch case handles.
+            // any name after the seventh gets position 8 or higher, for which there is no slot.
             int i = 1;
             foreach (string illuminationName in illuminationNames)
             {
@@ -63,56 +49,55 @@
             // Populate properties.
             Cancel();
 
-            RegisterProperty("Illumin1", ValidateIllumin1, new List<ViewModelCommand>() { SaveCommand });
-            RegisterProperty("Illumin2", ValidateIllumin2, new List<ViewModelCommand>() { SaveCommand });
-            RegisterProperty("Illumin3", ValidateIllumin3, new List<ViewModelCommand>() { SaveCommand });
-            RegisterProperty("Illumin4", ValidateIllumin4, new List<ViewModelCommand>() { SaveCommand });
-            RegisterProperty("Illumin5", ValidateIllumin5, new List<ViewModelCommand>() { SaveCommand });
-            RegisterProperty("Illumin6", ValidateIllumin6, new List<ViewModelCommand>() { SaveCommand });
-            RegisterProperty("Illumin7", ValidateIllumin7, new List<ViewModelCommand>() { SaveCommand });
+            for (int position = 1; position <= slotTexts.Length; position++)
+            {
+                // Each validator needs its own copy, because the loop variable is shared by all lambdas.
+                int index = position - 1;
+                RegisterProperty("Illumin" + position, () => ValidateIllumin(slotTexts[index]), new List<ViewModelCommand>() { SaveCommand });
+            }
         }
 
         #region Properties
         public string Illumin1
         {
-            get => illumin1;
-            set { SetProperty("Illumin1", ref illumin1, value); Dirty = true; }
+            get => slotTexts[0];
+            set => SetSlot(1, value);
         }
 
         public string Illumin2
         {
-            get => illumin2;
-            set { SetProperty("Illumin2", ref illumin2, value); Dirty = true; }
+            get => slotTexts[1];
+            set => SetSlot(2, value);
         }
 
         public string Illumin3
         {
-            get => illumin3;
-            set { SetProperty("Illumin3", ref illumin3, value); Dirty = true; }
+            get => slotTexts[2];
+            set => SetSlot(3, value);
         }
 
         public string Illumin4
         {
-            get => illumin4;
-            set { SetProperty("Illumin4", ref illumin4, value); Dirty = true; }
+            get => slotTexts[3];
+            set => SetSlot(4, value);
         }
 
         public string Illumin5
         {
-            get => illumin5;
-            set { SetProperty("Illumin5", ref illumin5, value); Dirty = true; }
+            get => slotTexts[4];
+            set => SetSlot(5, value);
         }
 
         public string Illumin6
         {
-            get => illumin6;
-            set { SetProperty("Illumin6", ref illumin6, value); Dirty = true; }
+            get => slotTexts[5];
+            set => SetSlot(6, value);
         }
 
         public string Illumin7
         {
-            get => illumin7;
-            set { SetProperty("Illumin7", ref illumin7, value); Dirty = true; }
+            get => slotTexts[6];
+            set => SetSlot(7, value);
         }
         #endregion
 
@@ -129,33 +114,11 @@
                 // Example: if "405" is at position 2 and Illumin2 holds "25", then
                 // IlluminIntensities["405"] receives the value Number.ParseDoubleArtmetic returns
                 // for "25".
-                switch (item.Value)
-                {
-                    case 1:
-                        illuminationSettingsModel.IlluminIntensities[item.Key] = Number.ParseDoubleArtmetic(illumin1);
-                        break;
-                    case 2:
-                        illuminationSettingsModel.IlluminIntensities[item.Key] = Number.ParseDoubleArtmetic(illumin2);
-                        break;
-                    case 3:
-                        illuminationSettingsModel.IlluminIntensities[item.Key] = Number.ParseDoubleArtmetic(illumin3);
-                        break;
-                    case 4:
-                        illuminationSettingsModel.IlluminIntensities[item.Key] = Number.ParseDoubleArtmetic(illumin4);
-                        break;
-                    case 5:
-                        illuminationSettingsModel.IlluminIntensities[item.Key] = Number.ParseDoubleArtmetic(illumin5);
-                        break;
-                    case 6:
-                        illuminationSettingsModel.IlluminIntensities[item.Key] = Number.ParseDoubleArtmetic(illumin6);
-                        break;
-                    case 7:
-                        illuminationSettingsModel.IlluminIntensities[item.Key] = Number.ParseDoubleArtmetic(illumin7);
-                        break;
-                }
+                if (item.Value <= slotTexts.Length)
+                    illuminationSettingsModel.IlluminIntensities[item.Key] = Number.ParseDoubleArtmetic(slotTexts[item.Value - 1]);
             }
             // Reloading after the write makes the slots show the stored numbers in
-            // Convert.ToString form. Each setter also sets Dirty to true before base.Save runs.
+            // Convert.ToString form. Each SetSlot call also sets Dirty to true before base.Save runs.
             ResetProperties();
             base.Save();
         }
@@ -168,42 +131,13 @@
         }
 
         /// <summary>
-        /// Seven parameterless wrappers, as RegisterProperty takes them, each passing its own slot
-        /// to ValidateIllumin.
+        /// Stores the text of the slot at the given position, counted from 1, under the name of
+        /// its property and marks the view model as dirty.
         /// </summary>
-        private string ValidateIllumin1()
+        private void SetSlot(int position, string value)
         {
-            return ValidateIllumin(illumin1);
-        }
-
-        private string ValidateIllumin2()
-        {
-            return ValidateIllumin(illumin2);
-        }
-
-        private string ValidateIllumin3()
-        {
-            return ValidateIllumin(illumin3);
-        }
-
-        private string ValidateIllumin4()
-        {
-            return ValidateIllumin(illumin4);
-        }
-
-        private string ValidateIllumin5()
-        {
-            return ValidateIllumin(illumin5);
-        }
-
-        private string ValidateIllumin6()
-        {
-            return ValidateIllumin(illumin6);
-        }
-
-        private string ValidateIllumin7()
-        {
-            return ValidateIllumin(illumin7);
+            SetProperty("Illumin" + position, ref slotTexts[position - 1], value);
+            Dirty = true;
         }
 
         public string ValidateIllumin(string value)
@@ -224,30 +158,8 @@
                 if (illuminationSettingsModel.IlluminIntensities.ContainsKey(item.Key))
                     intensity = Convert.ToString(illuminationSettingsModel.IlluminIntensities[item.Key]);
                 // Only positions 1 to 7 have a slot; higher positions fall through without effect.
-                switch (item.Value)
-                {
-                    case 1:
-                        Illumin1 = intensity;
-                        break;
-                    case 2:
-                        Illumin2 = intensity;
-                        break;
-                    case 3:
-                        Illumin3 = intensity;
-                        break;
-                    case 4:
-                        Illumin4 = intensity;
-                        break;
-                    case 5:
-                        Illumin5 = intensity;
-                        break;
-                    case 6:
-                        Illumin6 = intensity;
-                        break;
-                    case 7:
-                        Illumin7 = intensity;
-                        break;
-                }
+                if (item.Value <= slotTexts.Length)
+                    SetSlot(item.Value, intensity);
             }
             illuminationSettingsModel.Unlock();            
         }
